Saving and loading a quotation's attachments does more database traffic for signed reports than it needs to. On save, each report's signatures are deleted and re-inserted with one command per signature; on load, every signed report triggers its own signature query. The save method is also hard to follow, because the signature replacement sits inline and the handling of unset IDs and missing bytes is spelled out in several different forms. We want signatures moved in bulk both ways and the save routine readable, while stored rows and loaded quotes stay exactly as they are today.

The signature work in the attachment code runs one item at a time. When an attachment is saved and @SignedDocumentID comes back with a value, the code sends a DELETE for that document, then swaps the text of cmd2 to an INSERT and executes it once per SignedDocumentSignature. On load, it walks oSignedDocumentIDToQuoteAttachmentDictionary and opens a fresh reader for every signed document. Each of these is a separate trip to SQL Server, and the count grows with the paperwork on the quote rather than with the number of calls.

Take a quote with three report attachments, each carrying two signatures. Saving the signatures today means three commands per report, one DELETE and two INSERTs, so nine in total. Loading them means three SELECTs after the main reader closes. With the new shape, the same save sends three commands, one per report, and the load sends one. The rows written and the objects returned are the same in both cases.

The second problem is readability. Inside the loop over attachments, "unset means NULL" is written in two forms for GUIDs: an if/else for LineItemMasterID and LineID, and a conditional expression for UserID and ReportID. Image parameters repeat a similar split, with @Data and @Thumbnail each building a spare SqlParameter in an else branch. None of this is wrong, but the reader has to compare the branches to find out that they all express the same rule. The inlined signature replacement then buries the end of the loop.

I start with two small helpers, one for GUID parameters and one for image parameters. The GUID helper still uses AddWithValue with either the value or DBNull, so type inference works as it does now. The image helper always declares SqlDbType.Image, which both existing branches already end up doing. For @Data, the rule that bytes travel only when the attachment is Dirty stays at the call site, since it belongs to that column and not to image parameters in general.

Two inputs show the mapping is unchanged. A LineID of Guid.Empty gives a DBNull parameter today and does so through the helper too, while any other GUID is passed as it stands. An attachment with Dirty false and a loaded byte array sends NULL for @Data now, and under the new code the conditional hands null to the helper, which again sends NULL. With Dirty true and AttachmentData null, both versions also send NULL.

For the save side, I want one batch per signed document that holds the DELETE followed by one INSERT statement per signature. The document ID is a single shared parameter, and the other three values get a numeric suffix, so two signatures produce @SignatureType0 and @SignatureType1 and so on. Only the loop counter goes into the SQL text; names and dates remain parameters.

A single INSERT with many VALUES rows would be shorter, but I prefer separate INSERT statements inside the batch. They run in list order, exactly as the individual commands do now. Each statement also converts its own parameters, so a NULL date in one signature never takes part in resolving a common type with a real date in another. The round trips saved are the same, so the compact form buys nothing here.

The existing edge cases on save need to survive. A null or empty Signatures list must still clear the stored rows, so the DELETE is always part of the batch and the loop simply contributes nothing. A null Name still becomes an empty string, and a SignatureDate of DateTime.MinValue still becomes NULL. The command is enlisted in the caller's transaction, as cmd2 is, so commit and rollback stay with the caller.

There is one difference in how failures unfold. Today an INSERT that fails stops the loop before the next signature is sent. In a batch, the server may carry on to later statements after some kinds of error, but ExecuteNonQuery still throws, and all the writes belong to the caller's transaction. Provided the caller rolls back on an exception, as it presumably does, nothing partial remains. There is also SQL Server's limit of 2100 parameters per command; at three per signature plus one, that only matters with several hundred signatures on one report, which I don't consider a realistic document.

On the load side, I replace the per-document query with one that joins SignedDocumentsSignatures to SignedDocuments and on to QuoteAttachments, filtered by the quote's ID. Building an IN list from the dictionary keys would also work, but it needs a variable set of parameters for something the quote ID already expresses. The dictionary keeps its role: it maps each returned SignedDocumentID to the attachment object that should receive the signature.

The present code replaces Signatures only when a document has rows, and leaves the property alone otherwise. To keep that, I sort by SignedDocumentID and create a new list each time the ID changes. Documents 5 and 8 with two and one signatures give rows 5, 5, 8, and therefore two lists holding two and one entries. A document 9 with none returns no row at all, and its attachment is untouched, just as HasRows being false leaves it untouched today.

Because the attachments and the signatures are still read by separate statements, another user could add a signed document between them. Its ID would then be missing from the dictionary, so the new reader skips rows it cannot place instead of failing on a lookup. The order of signatures within one document has no ORDER BY today, and I don't want to invent a sort key. It stays formally unspecified, although a different query plan could in principle return those rows in another sequence, which is worth a glance on a real database.

The signature query must still run after the main reader is disposed, since the connection is not known to have MARS enabled. I therefore keep the call where the old block stands and keep the check that the dictionary is not empty, so a quote without signed reports still costs no extra query. The comments on the dictionary and at the top of the file describe the second pass, and they should say that it is now a single query.

A test against a scratch database should save one quote with a report holding two signatures, one of them undated, a second report with none, and an ordinary attachment with no LineID. Reloading should give the same names, types and dates, DateTime.MinValue for the undated one, and no signatures on the others. Saving again with the first report's list emptied should leave no rows for that document. Counting commands at the server during the reload should show one signature query however many signed reports there are.

@@ -4,8 +4,9 @@
  * one upsert batch per attachment on the caller's connection and transaction, rewrites the
  * signatures of report attachments, and then hands the list of saved attachment IDs to a deleting
  * stored procedure for the quote. Loading attachments reads the rows, fetching attachment bytes
- * only when the caller's hash list asks for them, and reads signatures in a second pass once the
- * first reader is closed. The public workflow methods run inside the retry helper m_oRetry, and
+ * only when the caller's hash list asks for them, and reads the signatures of all signed reports
+ * with one query once the first reader is closed. The public workflow methods run inside the
+ * retry helper m_oRetry, and
  * the two save methods replace all rows: they delete, insert through a data adapter, and then call
  * UpdateUserLastUpdateDateAllUsers.
  */
@@ -155,10 +156,7 @@
         cmd.Parameters.AddWithValue("@QuoteID", oAtt.QuoteID); //Insert QuoteID instead of Quote.QuotationID
 
         // A LineItemMasterID of Guid.Empty means none and is written as NULL.
-        if (oAtt.LineItemMasterID != Guid.Empty)
-          cmd.Parameters.AddWithValue("@LineItemMasterID", oAtt.LineItemMasterID);
-        else
-          cmd.Parameters.AddWithValue("@LineItemMasterID", System.DBNull.Value);
+        AddAttachmentGuidParameter(cmd, "@LineItemMasterID", oAtt.LineItemMasterID);
 
         // A null or empty description becomes NULL, and the SQL type comes from GetVarCharType for
         // this connection string instead of being inferred from the value.
@@ -170,14 +168,7 @@
         // Bytes are sent only when the attachment is Dirty and has data. Otherwise @Data is NULL,
         // so the update branch keeps the stored AttachmentData, and a new row is inserted with
         // NULL data.
-        if (true == oAtt.Dirty && null != oAtt.AttachmentData)
-          cmd.Parameters.Add(new SqlParameter("@Data", SqlDbType.Image) { Value = oAtt.AttachmentData });
-        else
-        {
-          SqlParameter oSP = new SqlParameter("@Data", SqlDbType.Image);
-          oSP.Value = System.DBNull.Value;
-          cmd.Parameters.Add(oSP);
-        }
+        AddAttachmentImageParameter(cmd, "@Data", oAtt.Dirty ? oAtt.AttachmentData : null);
 
         // DateTime.MinValue marks an unset date and is replaced by GetServerTime() before the
         // batch runs.
@@ -195,28 +186,13 @@
         cmd.Parameters.AddWithValue("@AttachmentType", Convert.ToInt32(oAtt.AttachmentType));
         cmd.Parameters.AddWithValue("@AttachmentSource", Convert.ToInt32(oAtt.AttachmentSource));
 
-        if (oAtt.LineID != Guid.Empty)
-          cmd.Parameters.AddWithValue("@LineID", oAtt.LineID);
-        else
-          cmd.Parameters.AddWithValue("@LineID", System.DBNull.Value);
-
+        AddAttachmentGuidParameter(cmd, "@LineID", oAtt.LineID);
         cmd.Parameters.AddWithValue("@AttachmentNumber", oAtt.AttachmentNumber);
-
-        // The Image type is set explicitly even for NULL, so the parameter's type does not depend
-        // on having a value.
-        if (oAtt.Thumbnail != null)
-          cmd.Parameters.Add(new SqlParameter("@Thumbnail", oAtt.Thumbnail) { SqlDbType = SqlDbType.Image });
-        else
-        {
-          SqlParameter oSP = new SqlParameter("@Thumbnail", SqlDbType.Image);
-          oSP.Value = System.DBNull.Value;
-          cmd.Parameters.Add(oSP);
-        }
-
-        // UserID and ReportID are used only by the SignedDocuments insert or update, and
-        // Guid.Empty becomes NULL.
-        cmd.Parameters.AddWithValue("@UserID", (oAtt.UserID == Guid.Empty) ? (object)DBNull.Value : (object)oAtt.UserID);
-        cmd.Parameters.AddWithValue("@ReportID", (oAtt.ReportID == Guid.Empty) ? (object)DBNull.Value : (object)oAtt.ReportID);
+        AddAttachmentImageParameter(cmd, "@Thumbnail", oAtt.Thumbnail);
+
+        // UserID and ReportID are used only by the SignedDocuments insert or update.
+        AddAttachmentGuidParameter(cmd, "@UserID", oAtt.UserID);
+        AddAttachmentGuidParameter(cmd, "@ReportID", oAtt.ReportID);
         // Its value is read only after the reader below is disposed, because SqlClient fills
         // output parameters once the reader is closed.
         SqlParameter pSignedDocumentID = cmd.Parameters.Add("@SignedDocumentID", SqlDbType.Int); //receive signed document id from sql server
@@ -233,42 +209,9 @@
         }
         sAttachmentIDs += oAtt.QuoteAttachmentID.ToString() + ",";
 
-        //save the signatures for an attachment that's a report
+        // A value here means the attachment is a report with a SignedDocuments row.
         if (pSignedDocumentID.Value != System.DBNull.Value)
-        {
-          // A value here means the attachment is a report with a SignedDocuments row, and its
-          // signatures are replaced outright: all existing rows are deleted and then the current
-          // list is inserted.
-          int iSignedDocumentId = Convert.ToInt32(pSignedDocumentID.Value);
-          // One command serves the delete and every insert and is enlisted in the caller's
-          // transaction, so all these writes share it.
-          SqlCommand cmd2 = pplusConn.CreateCommand();
-          cmd2.Transaction = trans;
-          cmd2.CommandText = "DELETE FROM SignedDocumentsSignatures WHERE SignedDocumentID = @SignedDocumentID";
-          cmd2.Parameters.AddWithValue("@SignedDocumentID", iSignedDocumentId);
-          cmd2.ExecuteNonQuery();
-
-          // With null or empty Signatures, the document is left with no signature rows after the
-          // delete.
-          if (oAtt.Signatures != null && oAtt.Signatures.Count > 0)
-          {
-            cmd2.CommandText = "INSERT SignedDocumentsSignatures (SignedDocumentID, SignatureType, Name, SignatureDate) VALUES (@SignedDocumentID, @SignatureType, @SignatureName, @SignatureDate)";
-
-            foreach (SignedDocumentSignature oSig in oAtt.Signatures)
-            {
-              // Clearing first removes the delete's @SignedDocumentID, which would otherwise be
-              // added a second time.
-              cmd2.Parameters.Clear();
-              cmd2.Parameters.AddWithValue("@SignedDocumentID", iSignedDocumentId);
-              cmd2.Parameters.AddWithValue("@SignatureType", Convert.ToInt32(oSig.SignatureType));
-              cmd2.Parameters.AddWithValue("@SignatureName", oSig.Name ?? String.Empty);
-              // An unset date (DateTime.MinValue) is stored as NULL, and LoadQuoteAttachments maps
-              // NULL back to MinValue.
-              cmd2.Parameters.AddWithValue("@SignatureDate", oSig.SignatureDate == DateTime.MinValue ? DBNull.Value : (object)oSig.SignatureDate);
-              cmd2.ExecuteNonQuery();
-            }
-          }
-        }
+          SaveReportAttachmentSignatures(Convert.ToInt32(pSignedDocumentID.Value), oAtt, pplusConn, trans);
       }
 
       // Drops the trailing comma, so "5,9," becomes "5,9"; with no attachments the string stays
@@ -279,6 +222,61 @@
       // Runs after all upserts, in the same transaction, with the quote's QuotationID and the
       // trimmed ID list.
       DeleteQuoteAttachments(oQD.QuotationID, pplusConn, sAttachmentIDs, trans);
+    }
+
+    /// <summary>
+    /// Adds a GUID parameter for the attachment upsert; Guid.Empty means unset and is sent as NULL.
+    /// </summary>
+    private static void AddAttachmentGuidParameter(SqlCommand cmd, string parameterName, Guid value)
+    {
+      cmd.Parameters.AddWithValue(parameterName, (value == Guid.Empty) ? (object)DBNull.Value : (object)value);
+    }
+
+    /// <summary>
+    /// Adds an image parameter for the attachment upsert; null is sent as NULL. The Image type is
+    /// set explicitly even for NULL, so the parameter's type does not depend on having a value.
+    /// </summary>
+    private static void AddAttachmentImageParameter(SqlCommand cmd, string parameterName, byte[] data)
+    {
+      cmd.Parameters.Add(new SqlParameter(parameterName, SqlDbType.Image) { Value = (data == null) ? (object)DBNull.Value : (object)data });
+    }
+
+    /// <summary>
+    /// Replaces the signatures of one signed document outright. The delete and one insert per
+    /// signature are sent as a single batch in the caller's transaction; with null or empty
+    /// Signatures only the delete runs, which leaves the document without signature rows.
+    /// </summary>
+    private void SaveReportAttachmentSignatures(int signedDocumentID, QuoteAttachmentBase oAtt, SqlConnection pplusConn, SqlTransaction trans)
+    {
+      using (SqlCommand cmd = pplusConn.CreateCommand())
+      {
+        cmd.Transaction = trans;
+        cmd.Parameters.AddWithValue("@SignedDocumentID", signedDocumentID);
+
+        StringBuilder sql = new StringBuilder();
+        sql.Append("DELETE FROM SignedDocumentsSignatures WHERE SignedDocumentID = @SignedDocumentID;");
+
+        if (oAtt.Signatures != null)
+        {
+          // The index keeps the parameter names of the signatures apart, for example
+          // @SignatureType0 and @SignatureType1.
+          int index = 0;
+          foreach (SignedDocumentSignature oSig in oAtt.Signatures)
+          {
+            sql.AppendFormat(" INSERT SignedDocumentsSignatures (SignedDocumentID, SignatureType, Name, SignatureDate) VALUES (@SignedDocumentID, @SignatureType{0}, @SignatureName{0}, @SignatureDate{0});", index);
+
+            cmd.Parameters.AddWithValue("@SignatureType" + index, Convert.ToInt32(oSig.SignatureType));
+            cmd.Parameters.AddWithValue("@SignatureName" + index, oSig.Name ?? String.Empty);
+            // An unset date (DateTime.MinValue) is stored as NULL, and the load maps NULL back to
+            // MinValue.
+            cmd.Parameters.AddWithValue("@SignatureDate" + index, oSig.SignatureDate == DateTime.MinValue ? DBNull.Value : (object)oSig.SignatureDate);
+            index++;
+          }
+        }
+
+        cmd.CommandText = sql.ToString();
+        cmd.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
@@ -358,6 +356,56 @@
     }
 
     /// <summary>
+    /// Reads the signatures of all the quote's signed documents with one query and hands each row
+    /// to the attachment mapped to its SignedDocumentID. An attachment whose document has no
+    /// signature rows keeps its Signatures as they were.
+    /// </summary>
+    private void LoadReportAttachmentSignatures(Guid quoteID, SqlConnection pplusConn, Dictionary<int, QuoteAttachmentBase> attachmentsBySignedDocumentID)
+    {
+      string sql = "SELECT SDS.SignedDocumentID,SDS.SignatureType,SDS.Name,SDS.SignatureDate";
+      sql += " FROM SignedDocumentsSignatures SDS";
+      sql += " INNER JOIN SignedDocuments SD ON SDS.SignedDocumentID = SD.SignedDocumentID";
+      sql += " INNER JOIN QuoteAttachments QA ON SD.QuoteAttachmentID = QA.QuoteAttachmentID";
+      sql += " WHERE QA.QuoteID = @QuoteID";
+      // Keeps the rows of one document together, so a change of ID marks the next attachment.
+      sql += " ORDER BY SDS.SignedDocumentID";
+
+      using (SqlCommand cmd = CreateCommand(pplusConn, sql, CommandType.Text, null))
+      {
+        cmd.Parameters.AddWithValue("@QuoteID", quoteID);
+
+        using (SqlDataReader oReader = cmd.ExecuteReader())
+        {
+          int? currentSignedDocumentID = null;
+
+          while (oReader.Read())
+          {
+            int signedDocumentID = Convert.ToInt32(oReader["SignedDocumentID"]);
+
+            // A document added after the attachments were read has no attachment here.
+            QuoteAttachmentBase oAtt;
+            if (!attachmentsBySignedDocumentID.TryGetValue(signedDocumentID, out oAtt))
+              continue;
+
+            if (currentSignedDocumentID != signedDocumentID)
+            {
+              oAtt.Signatures = new List<SignedDocumentSignature>();
+              currentSignedDocumentID = signedDocumentID;
+            }
+
+            SignedDocumentSignature oSignature = new SignedDocumentSignature();
+            oSignature.SignatureType = (WBCSignatureType)Convert.ToInt32(oReader["SignatureType"]);
+            oSignature.Name = oReader["Name"].ToString();
+            // A NULL signature date becomes DateTime.MinValue, the same marker the save path turns
+            // back into NULL.
+            oSignature.SignatureDate = oReader["SignatureDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(oReader["SignatureDate"]);
+            oAtt.Signatures.Add(oSignature);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Appends the quote's attachments to oQD.QuoteAttachments. A null attachmentHashCodeList
     /// leaves AttachmentData out of the SELECT, so no bytes are loaded. Otherwise bytes are loaded
     /// only for attachments the caller does not hold, or holds with a different hash.
@@ -366,8 +414,9 @@
     {
       bool checkAttachment = attachmentHashCodeList != null;
 
-      // Maps each SignedDocumentID to its attachment so signatures can be read after the main
-      // reader closes, since a connection serves one open reader at a time unless MARS is enabled.
+      // Maps each SignedDocumentID to its attachment so that one signature query can fill them all.
+      // That query waits until the main reader closes, since a connection serves one open reader at
+      // a time unless MARS is enabled.
       Dictionary<int, QuoteAttachmentBase> oSignedDocumentIDToQuoteAttachmentDictionary = new Dictionary<int, QuoteAttachmentBase>();
 
       string sql = "SELECT QA.QuoteAttachmentID,QA.QuoteID,QA.LineItemMasterID";
@@ -491,40 +540,10 @@
           }
         }
 
-        //load the signatures into the attachments that are reports
+        // Load the signatures into the attachments that are reports; this runs only after the main
+        // reader has been disposed, and only when there is a signed document.
         if (oSignedDocumentIDToQuoteAttachmentDictionary.Count > 0)
-        {
-          // Reuses the same command for one query per signed document; this runs only after the
-          // main reader has been disposed.
-          cmd.CommandText = "SELECT SignatureType,Name,SignatureDate FROM SignedDocumentsSignatures WHERE SignedDocumentID = @SignedDocumentID";
-
-          foreach (KeyValuePair<int, QuoteAttachmentBase> oSDIDtoQAMapping in oSignedDocumentIDToQuoteAttachmentDictionary)
-          {
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("SignedDocumentID", oSDIDtoQAMapping.Key);
-            QuoteAttachmentBase oAtt = oSDIDtoQAMapping.Value;
-
-            using (SqlDataReader oReader2 = cmd.ExecuteReader())
-            {
-              // Signatures is replaced only when rows exist; for a document with no signature
-              // rows, the attachment's Signatures stays as it was.
-              if (oReader2.HasRows)
-              {
-                oAtt.Signatures = new List<SignedDocumentSignature>();
-                while (oReader2.Read())
-                {
-                  SignedDocumentSignature oSignature = new SignedDocumentSignature();
-                  oSignature.SignatureType = (WBCSignatureType)Convert.ToInt32(oReader2["SignatureType"]);
-                  oSignature.Name = oReader2["Name"].ToString();
-                  // A NULL signature date becomes DateTime.MinValue, the same marker the save path
-                  // turns back into NULL.
-                  oSignature.SignatureDate = oReader2["SignatureDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(oReader2["SignatureDate"]);
-                  oAtt.Signatures.Add(oSignature);
-                }
-              }
-            }
-          }
-        }
+          LoadReportAttachmentSignatures(oQD.QuotationID, pplusConn, oSignedDocumentIDToQuoteAttachmentDictionary);
       }
     }
     #endregion //Methods - Quote
